An IFNode describes what kind of node it is through separate boolean Is* properties, such as IsCall, IsLibraryCall and IsInputContact. A combination like "a call, but not a library call" can therefore only be written out as a chain of property reads at each place that needs it. It cannot be stored, passed as an argument or compared.

Please make the complete Is* classification of a node available as one combinable value. It should be possible to test a node, or filter a sequence of nodes, by flags that must be set and flags that must not be. Existing IFNode implementations and callers must keep working unchanged.

IFNode classifies a node through boolean properties. IsNegated and IsOverflowGate stand in one place, and IsCall, IsUserCall, IsLibraryCall, IsContact, IsInputContact, IsAckOpParameter and IsLibraryParameterWithAllowedStandardReadWrite stand together further down. The comment above IsCall says that these flags classify the node without casting, and that they should be checked before a cast to a specific interface such as IFLibraryCallNode. Each property answers one question well, but nothing answers a combined question.

The cost appears when the condition itself has to be data. Code that wants calls other than library calls must write node.IsCall && !node.IsLibraryCall on the spot. A helper that should work for several such conditions has to take a delegate or a row of booleans. The classification exists only as nine separate reads, so it cannot be kept in a variable or handed over as one argument.

The natural shape for this is a [Flags] enum with one bit per Is* property, which I call FNodeClassification. The enum that ends with StatusAccess = 25 cannot serve the purpose, because its values are consecutive numbers that name alternatives, and OR-ing two of them gives a meaningless result. The new enum gets explicit powers of two, from Negated = 1 up to LibraryParameterWithAllowedStandardReadWrite = 256, and None = 0 for the empty set.

The obvious place for the combined value would be a new property on IFNode, but that would break the implementers. FNodeBase and ImplicitConverterFNode both implement the interface in other projects, and each would stop compiling until it supplied the member. A default interface member would avoid that only if the language version and the target runtime of all these projects support it, which I would have to check first. Extension methods need neither, so the interface keeps exactly its present members, and only comments inside it change.

GetClassification is therefore an extension method that reads the nine properties and ORs together the bits of those that are true. A small private helper, FlagIf, turns a boolean and a flag into either that flag or None, which keeps the mapping to one line per property. I do not derive one flag from another. It is tempting to assume that IsUserCall implies IsCall, but that rule belongs to the implementers, and the combined value should report what the node says, even if an implementation sets only one of the two.

IsClassifiedAs takes a required set and an excluded set. A single mask would cover only the positive half, and the negative half is just as common a need, for instance a contact that is not negated. Every required bit must be present and no excluded bit may be present. I test the two conditions separately instead of comparing one combined mask with the required set. With the combined mask, a flag named in both sets would match every node that has it, whereas the separate tests never match such a contradictory request.

WhereClassifiedAs applies the same test to a sequence. I know that the rule in CheckWiringTypes already loops over node.Connections.Inputs as IFNode values, so a sequence of nodes is a form that callers really work with. The method is an iterator: it keeps the order of the source, yields the same node instances, and evaluates each node only when the consumer reaches it. That laziness matters if the caller changes the underlying collection during the loop, just as it would with a direct foreach.

Take a node for which IsCall and IsUserCall are true and the other seven properties are false. Today a caller gets the answer to "a call, but not a library call" from node.IsCall && !node.IsLibraryCall, which is true, but there is no single value to keep. With the new method, GetClassification returns 4 | 8, which is 12. IsClassifiedAs with Call required and LibraryCall excluded computes 12 & 4, which equals 4, and 12 & 16, which is 0, so the result is also true.

For a node with only IsCall and IsLibraryCall set, the combined value is 4 | 16, which is 20. The required part still holds, but 20 & 16 is 16 and not None, so IsClassifiedAs returns false, in agreement with the written-out condition. For a node with no flag set the value is None. It passes when both arguments are None, because an empty set puts no condition on the node, and the comment on the method says so explicitly.

One consequence deserves care: GetClassification always reads all nine properties, while a hand-written && chain stops early. For simple getters that makes no difference. If an implementation computes one of them expensively, or depends on an earlier Resolve call, the combined read would touch that property even when the caller did not ask about it. The implementations should be checked for this. I also do not cache the value, because I cannot promise that a flag stays constant over the life of a node, and the comment states that the flags are read anew on each call.

The weak point of a mirrored enum is that the two sides can drift apart. If someone adds another Is* property and forgets the enum, the combined value silently lacks it. For that reason I put a short comment after IsLibraryParameterWithAllowedStandardReadWrite, where such a property would most likely be added, and it names both spots that have to follow. The comments on the interface, on IsOverflowGate and above IsCall point to the combined form as well, so that a reader who needs a combination finds it from the single flags.

A test should use a stub IFNode and set each of the nine properties alone, expecting exactly the one matching bit, because swapped lines in the mapping are the most likely mistake. It should also pin down the two call examples, the case where both arguments are None, and a flag that is both required and excluded, which must never match. For the sequence method, a mixed list should come back filtered and in its source order. Existing callers need no new test, since the members they use keep their names and types.

@@ -47,8 +47,27 @@
     };
 
     /// <summary>
+    /// The Is* flags of an IFNode as bits of one value. Each member mirrors the Is* property of
+    /// the same name; a new member takes the next free bit.
+    /// </summary>
+    [Flags]
+    internal enum FNodeClassification
+    {
+        None = 0,
+        Negated = 1,
+        OverflowGate = 2,
+        Call = 4,
+        UserCall = 8,
+        LibraryCall = 16,
+        Contact = 32,
+        InputContact = 64,
+        AckOpParameter = 128,
+        LibraryParameterWithAllowedStandardReadWrite = 256,
+    }
+
+    /// <summary>
     /// A node of a network after tree building. Equality comes from IEquatable, so nodes can be
-    /// used as keys.
+    /// used as keys. FNodeClassificationExtensions offers the Is* flags as one combined value.
     /// </summary>
     internal interface IFNode : IEquatable<IFNode>, IFNodeVisitable
     {
@@ -62,6 +81,9 @@
         IPlainSourceBlockContent ParentBlockContent { get; }
         [SuppressMessage("Simatic.Plc.Gen3.Csharp", "SIMCs82510:UseMostSpecificInterfaceRule", Justification = "Remove when refactoring is active.")]
         bool IsNegated { get; }
+        /// <summary>
+        /// Like IsNegated, also part of the combined FNodeClassification value.
+        /// </summary>
         bool IsOverflowGate { get; }
         /// <summary>
         /// Moegliche Werte:
@@ -79,7 +101,8 @@
         bool ConnectedToMultiRoot { get; }
         /// <summary>
         /// The Is* flags classify the node without casting; check them before casting to a specific
-        /// node interface such as IFLibraryCallNode.
+        /// node interface such as IFLibraryCallNode. To test several of them at once, use
+        /// FNodeClassificationExtensions.IsClassifiedAs.
         /// </summary>
         bool IsCall { get; }
         bool IsUserCall { get; }
@@ -88,6 +111,7 @@
         bool IsInputContact { get; }
         bool IsAckOpParameter { get; }
         bool IsLibraryParameterWithAllowedStandardReadWrite { get; }
+        // A further Is* flag also needs a bit in FNodeClassification and a line in GetClassification.
         bool HasXRefLocation { get; }
         CrossRefLocation XRefLocation { get; }
         /// <summary>
@@ -111,4 +135,53 @@
 
         IEnumerable<IFCommunication> UsedFCommunications { get; }
     }
+
+    internal static class FNodeClassificationExtensions
+    {
+        /// <summary>
+        /// Combines all Is* flags of the node. The flags are read anew on each call.
+        /// </summary>
+        public static FNodeClassification GetClassification(this IFNode node)
+        {
+            return FlagIf(node.IsNegated, FNodeClassification.Negated)
+                | FlagIf(node.IsOverflowGate, FNodeClassification.OverflowGate)
+                | FlagIf(node.IsCall, FNodeClassification.Call)
+                | FlagIf(node.IsUserCall, FNodeClassification.UserCall)
+                | FlagIf(node.IsLibraryCall, FNodeClassification.LibraryCall)
+                | FlagIf(node.IsContact, FNodeClassification.Contact)
+                | FlagIf(node.IsInputContact, FNodeClassification.InputContact)
+                | FlagIf(node.IsAckOpParameter, FNodeClassification.AckOpParameter)
+                | FlagIf(node.IsLibraryParameterWithAllowedStandardReadWrite, FNodeClassification.LibraryParameterWithAllowedStandardReadWrite);
+        }
+
+        /// <summary>
+        /// Returns true if the node has every flag in required and no flag in excluded. None puts
+        /// no condition on the node.
+        /// </summary>
+        public static bool IsClassifiedAs(this IFNode node, FNodeClassification required, FNodeClassification excluded)
+        {
+            FNodeClassification classification = node.GetClassification();
+            return (classification & required) == required
+                && (classification & excluded) == FNodeClassification.None;
+        }
+
+        /// <summary>
+        /// Returns the nodes for which IsClassifiedAs is true, in their original order.
+        /// </summary>
+        public static IEnumerable<IFNode> WhereClassifiedAs(this IEnumerable<IFNode> nodes, FNodeClassification required, FNodeClassification excluded)
+        {
+            foreach (IFNode node in nodes)
+            {
+                if (node.IsClassifiedAs(required, excluded))
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private static FNodeClassification FlagIf(bool isSet, FNodeClassification flag)
+        {
+            return isSet ? flag : FNodeClassification.None;
+        }
+    }
 }
